The moving element can only run one way: once it gets within 5 units of OverPos it jumps straight back to StartPos and starts over. For a walking character that teleport looks wrong. We want an optional back-and-forth mode, set per instance in the inspector. In that mode the element turns round at the end point and walks back to the start, then forward again. Its icon should optionally be mirrored while it walks back, so the sprite faces the way it moves. Existing instances and anything that only adds the component must behave exactly as they do today.

Today ReFreshUI caches A and B from the two anchor objects and computes dir as the unit vector from A to B. Update measures the distance from the element's anchoredPosition to B and translates the element along dir. When that distance drops below 5 it sets anchoredPosition back to A. So there is only ever one target, B, and one direction. Reaching the end always means a teleport to the start. Nothing in the class can express "now go the other way".

The new mode needs the destination to change. The cleanest way is a private current target, mTarget, plus a flag saying whether the element is on its return leg. The distance check in Update then measures against mTarget instead of B. On arrival, the element either flips the flag, which swaps the target and reverses dir, or does the old snap to A. I want one small private method, SetReturning, to own all three pieces of state: the flag, the target and dir. That way they can never disagree.

ReFreshUI should go through the same method. Today it sets dir = (B-A).normalized directly. Calling SetReturning(false) there sets the same dir, makes mTarget equal to B and clears any return state left over from before the object was disabled. That matters because OnEnable calls ReFreshUI each time. Without this reset, an element disabled halfway back would reappear at A but still be heading toward A.

I considered simply negating dir in Update and leaving B as the distance target. That breaks immediately. The distance to B would still be under 5 on the next frame, so the element would reverse every frame and jitter at the end point. The target has to move with the direction.

The icon mirroring lives in the same method. Icon is a RectTransform, so negating its localScale.x mirrors the sprite without touching sizeDelta. Callers do set Icon.sizeDelta from outside, and that keeps working. I track whether the icon is currently mirrored in its own flag, mIconFlipped, and do not derive it from the return flag. If someone turns FlipIconOnReturn off while the element is on its way back, the next call to SetReturning still restores the original scale. Negating the existing sign, rather than forcing it to Mathf.Abs, also keeps an icon that was mirrored on purpose in the prefab the way it was designed.

Take A = (0,0) and B = (100,0), with PingPong off. The element travels right. On the first frame where it measures, say, 4 units from B, it snaps to (0,0), exactly as today. With PingPong on, the same frame instead sets the target to A and dir to (-1,0), and the icon's x scale goes from 1 to -1. The element then walks left. When it measures within 5 of (0,0), the target becomes B again, dir becomes (1,0) and the scale returns to 1. Between those two points there is no teleport at all.

There are two edge cases in Update. The first is A equal to B. Then dir is zero and the distance is always below 5. Ping-pong would toggle every frame and flip the icon back and forth, so the ping-pong branch requires A != B and otherwise falls through to the old snap, which is what happens today. The second is PingPong being switched off while the element is returning. The target would then be A, and snapping to A would leave dir pointing away from B forever. So the non-ping-pong branch first resets the return state, which restores dir toward B, and then snaps. The order inside Update is unchanged: distance is measured, the translate happens, and then the arrival check runs. The element therefore overshoots by at most one frame's step before turning, just as it overshoots before snapping today.

Defaults keep current behaviour. PingPong defaults to false, so components added from code, including in tests, still snap back. FlipIconOnReturn defaults to true, but it is only consulted when SetReturning is called with true, and that only happens in ping-pong mode. The fields A, B and dir stay public with the same meanings when the element is going forward. The animation counters and Dongzuo handling are untouched. The file's header comment and the inline comment about snapping within 5 units both describe a single fixed target, so I reword them to cover both endings.

A test should pin several things down. The first is the default path: with PingPong false, an element placed within 5 of B ends up at A after one Update. The second is the ping-pong turnaround. After the same Update with PingPong true, the element is not at A, dir points from B to A, and Icon.localScale.x has changed sign. The third is that calling ReFreshUI after a turnaround restores dir toward B and the original icon scale. The last is that A equal to B with PingPong on leaves the scale alone.

I am not touching the hard-coded 1.2f speed or the per-frame Debug.Log. They are separate concerns, and changing them would alter behaviour nobody asked about here.

@@ -1,9 +1,10 @@
 /*
  * Moves a UI element in a loop along the line from StartPos to OverPos and cycles its icon through
  * the Animations sprites. ReFreshUI runs on every enable: it caches both anchored positions and
- * the unit direction, puts the element at the start and resets the frame counters. Update then
- * moves it along dir each frame, snaps it back to A once it is within 5 units of B, and advances
- * the sprite every Dongzuo frames.
+ * the unit direction, puts the element at the start facing B and resets the frame counters.
+ * Update then moves it along dir each frame. Once it is within 5 units of B it snaps back to A,
+ * or, with PingPong on, turns round and walks back to A (and from A to B again), mirroring the
+ * icon on the way back when FlipIconOnReturn is set. It advances the sprite every Dongzuo frames.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,14 @@
     public Vector2 B;
     public Vector2 dir;
     private float Distance;
+
+    // When true the element walks back from B to A instead of jumping straight back to A.
+    public bool PingPong;
+    // When true (and PingPong is on) the icon is mirrored horizontally while walking back.
+    public bool FlipIconOnReturn = true;
+    private Vector2 mTarget;
+    private bool mReturning;
+    private bool mIconFlipped;
 
     private bool IsFirstShowBol;
 
@@ -58,14 +67,22 @@
     void Update()
     {
 
-        Distance = Vector2.Distance(B, gameObject.GetComponent<RectTransform>().anchoredPosition);
+        Distance = Vector2.Distance(mTarget, gameObject.GetComponent<RectTransform>().anchoredPosition);
         Debug.Log("Distance" + Distance);
         transform.GetComponent<RectTransform>().Translate(dir * 1.2f * Time.deltaTime);
-        // Snapping within 5 units, rather than at exact equality, is needed because frame steps
-        // rarely land exactly on B.
+        // Arriving within 5 units, rather than at exact equality, is needed because frame steps
+        // rarely land exactly on the current target (B, or A on the way back in PingPong mode).
         if (Distance < 5)
         {
-            gameObject.GetComponent<RectTransform>().anchoredPosition = A;
+            if (PingPong && A != B)
+            {
+                SetReturning(!mReturning);
+            }
+            else
+            {
+                SetReturning(false);
+                gameObject.GetComponent<RectTransform>().anchoredPosition = A;
+            }
         }
         if (StartPlayDongzuo)
         {
@@ -93,7 +110,7 @@
     {
         A = StartPos.GetComponent<RectTransform>().anchoredPosition;
         B = OverPos.GetComponent<RectTransform>().anchoredPosition;
-        dir = (B-A).normalized;
+        SetReturning(false);
         
         gameObject.GetComponent<RectTransform>().anchoredPosition = A;
         StartPlayDongzuo = true;
@@ -106,4 +123,22 @@
 
         mIcon = Icon.GetComponent<Image>();
     }
+
+    // Points the element at A (returning) or B (going forward) and keeps the icon facing the
+    // way it walks when FlipIconOnReturn is set.
+    private void SetReturning(bool returning)
+    {
+        mReturning = returning;
+        mTarget = returning ? A : B;
+        dir = (returning ? A - B : B - A).normalized;
+
+        bool flip = returning && FlipIconOnReturn;
+        if (flip != mIconFlipped)
+        {
+            Vector3 scale = Icon.localScale;
+            scale.x = -scale.x;
+            Icon.localScale = scale;
+            mIconFlipped = flip;
+        }
+    }
 }
